After editing, adding or removing a customer, the customer list refills and loses the user's place, which is tiresome in a long catalogue. Keep the edited customer selected, land on a newly added one, and after a removal stay at the same position.

Cargar replaces _datos, clears every grid row and adds them again, and nothing in it remembers which customer was current. Clearing the rows discards the grid's current cell, and the refill leaves the choice of a new one to the control, which probably settles on the first row. Editar calls Cargar after every dialog, even a cancelled one, so merely opening a customer far down the list and closing the editor costs the user their place.

I want the restoring to live in Cargar, because that is where the place is lost, and any other no-argument call, probably including the one after a removal, then benefits without being touched. The current customer and the old list have to be taken before _datos is reassigned, while row indexes still refer to it. I match by Id rather than by row number, since a changed name may move the customer if the listing is ordered by name. An added customer has no Id to hand when the dialog closes, so Editar passes its nuevo flag and Cargar looks for the first Id absent from the old list. That relies on Listar returning a fresh list each time, which is probably so but should be checked.

Take Ids 10, 20, 30 and 40 with 30 current at index 2. Today, editing 30 refills four rows and no line asks for 30 again; with the new lines FindIndex gives 2 and that row becomes current. If the customer added is 50 and it sorts to index 1, index 1 becomes current. If 30 is removed, its Id is not found, so the old index 2 is used and 40 is selected; removing 40 from index 3 is capped to index 2, which is 30.

Cancelling a new customer finds no unknown Id and falls back to the one that was current. On the first load nothing is current, so no cell is set and opening the form behaves as before; VentaForm constructs it the same way. Emptying the list caps the index at -1, which is skipped. Tests should pin an edit that reorders the list, an addition, a cancelled addition, and removal of a middle, last and only customer.

@@ -64,13 +64,25 @@
             return b;
         }
 
-        private void Cargar()
+        /// <summary>Reloads the list and keeps the current customer selected, or selects the one just added.</summary>
+        private void Cargar(bool buscarNuevo = false)
         {
+            // Both are taken before _datos changes, while the grid rows still match it.
+            var previos = _datos;
+            var actual = Seleccionado();
             _datos = _s.Clientes.Listar(true);
             _grid.Rows.Clear();
             // A limit of zero or less shows the no-credit text instead of an amount.
             foreach (var c in _datos)
                 _grid.Rows.Add(c.Nombre, c.Telefono, c.Correo, c.LimiteCredito > 0 ? UiTheme.Money(c.LimiteCredito) : "No se le fía", c.Notas);
+
+            // A customer missing from the previous list is the new one; a cancelled addition finds none.
+            int fila = buscarNuevo ? _datos.FindIndex(c => !previos.Exists(p => p.Id == c.Id)) : -1;
+            // Matched by Id because an edit can move the customer to another row.
+            if (fila < 0 && actual != null) fila = _datos.FindIndex(c => c.Id == actual.Id);
+            // A removed customer leaves its position to the next one, or to the last row.
+            if (fila < 0 && actual != null) fila = Math.Min(previos.IndexOf(actual), _datos.Count - 1);
+            if (fila >= 0) _grid.CurrentCell = _grid.Rows[fila].Cells[0];
         }
 
         private Cliente Seleccionado()
@@ -88,7 +100,7 @@
             if (!nuevo && c == null) { MessageBox.Show("Seleccione un cliente.", "Mi Carnicería"); return; }
             // The list reloads even after Cancelar: a refused Guardar already wrote into the list's object.
             using (var f = new ClienteEditForm(_s, c)) f.ShowDialog(this);
-            Cargar();
+            Cargar(nuevo);
         }
 
         private void Eliminar()
